When a GuiPanel has a border, its Padding is only a lower limit. A padding value no larger than the border or caption on that side has no effect, so children sit flush against the border, and a larger value is partly used up by the border itself. Form authors who want a fixed gap inside the border have to work out the border thickness and add it by hand. Provide an opt-in panel setting, available in the designer and off by default, that makes Padding count in full inside the border. Changing it should re-lay out the panel. Existing panels must keep their current layout.

The four side methods of GuiPanelArrangedElement all end the same way: they measure the gap between ViewInfo.Bounds and ViewInfo.ControlClientBounds on their side and return Math.Max of that gap and the matching Padding value. The two quantities compete, and the larger one wins. Padding therefore never describes space inside the border; it describes a minimum distance from the outer edge of the control. That is a defensible rule, but it is not what someone setting Padding on a bordered panel normally expects, and the panel offers no way to ask for the other meaning.

The example in the GetPaddingTop comment shows the effect. With client Y 22, bounds Y 0 and Padding.Top 4, the method returns 22, so the 4 disappears completely. On a thin side, take a left gap of 2 and Padding.Left 10: the result is 10, which leaves only 8 pixels between the border and the content. In the first case the setting does nothing, and in the second it does something slightly different from what was typed. With the new setting on, these become 26 and 12, meaning the full padding after the border. With it off they stay 22 and 10.

I don't want to switch the rule for everybody. Forms built on this panel may already have padding values that compensate for the border, and adding the gap to them would move their children. So the behaviour has to be a choice, and the default has to be the existing Math.Max. A boolean called PaddingInsideBorder on the panel, with a default of false, is enough; I see no need for an enumeration when there are only two sensible meanings.

The rule itself belongs in one place. Writing the condition into each of the four methods would repeat it four times and make it easy for one side to drift from the others. I prefer a small private helper, CombinePadding, which takes the measured gap and the padding for a side and returns either their sum or their maximum. Each side keeps its own measurement and only hands over the last step.

Where the value lives needs some care. It would be natural to keep it on the panel and have the element read it by casting Control to GuiPanel. But the internal constructor taking a PanelControl implies that the element may also serve controls that are not a GuiPanel, and for those such a cast would throw as soon as a padding was requested. The element already carries an internal flag of its own, SizeFromClientSizeHackEnabled, so a second internal flag beside it fits. An element owned by another kind of control then simply has the flag at false and keeps the maximum rule. The panel's public property reads and writes the flag through ArrangedElementImpl.

Setting the property has to have a visible effect at once, because the children were positioned with the old padding. The setter therefore calls PerformLayout, but only when the value really changes, so that assigning the current value costs nothing. Inside a SuspendLayout block, as designer code usually is, that layout is simply deferred. I add Category, DefaultValue and Description attributes so that the property reads properly in the designer and is not written out while it is false.

There are a few edge cases. With BorderStyles.NoBorder, GetPaddingTop returns Padding.Top before measuring anything, and the other sides probably do the same, so the setting makes no difference to a borderless panel. If the view info ever yields a negative gap, the maximum rule hides it today; a plain sum would let it eat into the padding. I therefore clamp the gap to zero before adding. A gap of -3 with a padding of 5 gives 5 under both settings.

Derived elements matter too. GuiGroupBox overrides GetPaddingTop and its three companions, so the group box follows its own rule and only takes up the new one if its overrides call the base. I offer the property on GuiPanel alone, which also gives it to EddMenuPanel as a subclass, again switched off.

The preferred size is the part I want to verify rather than assume. The calculation probably adds the border and the Padding together already, in which case the new setting brings the children's area into line with the size the panel asks for. When SizeFromClientSizeHackEnabled is on, the size is rebuilt from these same side values, so it should grow along with them. I also have to check that ControlClientBounds does not itself include Padding, since the sum would then count it twice.

A test should use a panel with a visible border and compare DisplayRectangle with the setting off and on, for a padding smaller than the border gap and for one larger. It should pin that the default is false, that the default results are unchanged, that a borderless panel gives the same rectangle either way, and that a docked child moves as soon as the property is switched, without an explicit layout call.

@@ -142,6 +142,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Chooses how Padding and the border share the space around the children. When false, each
+        /// side takes the larger of the two; when true, Padding is added inside the border.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the padding is added inside the border instead of being measured from the panel's outer edge.")]
+        public bool PaddingInsideBorder
+        {
+            get
+            {
+                return ((GuiPanelArrangedElement)ArrangedElementImpl).PaddingInsideBorder;
+            }
+            set
+            {
+                GuiPanelArrangedElement element = (GuiPanelArrangedElement)ArrangedElementImpl;
+                if (element.PaddingInsideBorder != value)
+                {
+                    element.PaddingInsideBorder = value;
+                    // The children were placed with the old padding.
+                    PerformLayout();
+                }
+            }
+        }
+
         public void AddControl(IGuiControl control)
         {
             // Only Windows Forms Control instances pass this check; any other IGuiControl fails it
@@ -285,6 +310,13 @@
             /// it is off by default.
             /// </summary>
             internal bool SizeFromClientSizeHackEnabled = false;
+
+            /// <summary>
+            /// When true, the GetPadding methods add Padding to the border gap instead of taking the
+            /// larger of the two. Kept here rather than read from the control, because the control
+            /// need not be a GuiPanel.
+            /// </summary>
+            internal bool PaddingInsideBorder = false;
 
             public override GuiAutoSizeMode AutoSizeMode
             {
@@ -373,13 +405,13 @@
             protected internal virtual int GetPaddingTop()
             {
                 // With no border, this is Padding.Top alone. Otherwise it is the distance from the
-                // control's top edge to the client top, but never less than Padding.Top: client Y
-                // 22, bounds Y 0 and Padding.Top 4 give 22.
+                // control's top edge to the client top, combined with Padding.Top: client Y 22,
+                // bounds Y 0 and Padding.Top 4 give 22, or 26 when PaddingInsideBorder is set.
                 if (BorderStyle == BorderStyles.NoBorder) return Padding.Top;
                 Rectangle clientRect = ViewInfo.ControlClientBounds;
                 int paddingTop = clientRect.Y;
                 clientRect = ViewInfo.Bounds;
-                return Math.Max(paddingTop - clientRect.Y, Padding.Top);
+                return CombinePadding(paddingTop - clientRect.Y, Padding.Top);
             }
 
             protected internal virtual int GetPaddingBottom()
@@ -389,7 +421,7 @@
                 Rectangle clientRect = ViewInfo.Bounds;
                 int paddingBottom = clientRect.Bottom;
                 clientRect = ViewInfo.ControlClientBounds;
-                return Math.Max(paddingBottom - clientRect.Bottom, Padding.Bottom);
+                return CombinePadding(paddingBottom - clientRect.Bottom, Padding.Bottom);
             }
 
             protected internal virtual int GetPaddingLeft()
@@ -400,7 +432,7 @@
                 Rectangle clientRect = ViewInfo.ControlClientBounds;
                 int paddingLeft = clientRect.X;
                 clientRect = ViewInfo.Bounds;
-                return Math.Max(paddingLeft - clientRect.X, Padding.Left);
+                return CombinePadding(paddingLeft - clientRect.X, Padding.Left);
             }
 
             protected internal virtual int GetPaddingRight()
@@ -411,7 +443,17 @@
                 Rectangle clientRect = ViewInfo.Bounds;
                 int paddingRight = clientRect.Right;
                 clientRect = ViewInfo.ControlClientBounds;
-                return Math.Max(paddingRight - clientRect.Right, Padding.Right);
+                return CombinePadding(paddingRight - clientRect.Right, Padding.Right);
+            }
+
+            /// <summary>
+            /// Joins the measured border gap of one side with the Padding value of that side.
+            /// </summary>
+            private int CombinePadding(int borderGap, int padding)
+            {
+                // A negative gap must not eat into the padding.
+                if (PaddingInsideBorder) return Math.Max(borderGap, 0) + padding;
+                return Math.Max(borderGap, padding);
             }
 
             protected internal virtual int GetPaddingHorizontal()
